The messages explaining why a variable cannot be deleted are assembled by three near-identical loops. The choice between an [EP] and a [View] label is also written out twice, once for criterias and once for Computed Fields. A change to the list layout or to the labels has to be repeated by hand, and the messages can drift apart. The layout and the label rule should each be stated once and used by every message that lists something. All texts, line breaks and ordering must stay exactly as they are today, and callers must not need changes.

PrintForJS in both result classes builds the same kind of text: a heading, then one entry per line, each entry preceded by a carriage return and line feed. The criteria class does this for report rows, and the Computed Fields class does it once for report rows and once for plain names. Each of the three places creates its own StringBuilder, runs its own loop, appends its own break and returns its own string. Only the heading and the text of an entry really differ.

Inside the two report loops there is a second repetition. Both ask IsEPNameNull on the row, and both print EPName after an [EP] tag or ViewName after a [View] tag. The criteria version adds the dictionary name, and because it does so inside each branch, the dictionary suffix is spelled twice within one loop. The rule that a null EPName marks a view is explained by a comment in the criteria loop only; the Computed Fields loop applies it without a word.

There are two separate facts here, so I want two small functions. One takes a heading and a sequence of strings and lays them out. The other takes a DEP_Variable_ReportRow and returns its label. I put them in an internal static class, DeleteVariableText, at the top of the namespace. Each PrintForJS branch then says only what is particular to it: its heading and how an entry reads.

The alternative that suggests itself is to place these as protected methods on DeleteVariableResult, since both classes derive from it. I prefer not to: that type is declared elsewhere, and it probably serves as a plain contract for any delete result, while the label rule concerns only dependency rows. Merging the two subclasses is also out. Callers construct DeleteVariableResult_Criteria and DeleteVariableResult_CF by name, with a table, with a list of names, or with no argument, and those constructors should go on working untouched.

For the report branches I turn the table into a sequence of strings with Cast and Select. Cast to the row type does the same conversion the typed foreach does now, and it only needs the table to be enumerable, so I do not depend on how the dataset class declares its generic interfaces. Select is lazy, but the layout function consumes the sequence before it returns, so nothing is left to be evaluated later. The rows are still visited in table order.

Take a criteria table with two rows: the first has EPName "Sales" and DictName "Main", the second has a null EPName, ViewName "Stock" and DictName "Main". The present loop gives the criteria heading, a break, "[EP] Sales, Dictionary: Main", a break, and "[View] Stock, Dictionary: Main". With the new lines the label function returns "[EP] Sales" and "[View] Stock", the format adds ", Dictionary: Main" to each, and the layout function puts a break before each entry. The result is the same string. For the Computed Fields message the same rows give just "[EP] Sales" and "[View] Stock" under their own heading, before and after.

The edges hold as well. A table with no rows still yields the heading alone with no trailing break, because the break is written only when an entry follows; the comment saying so for criterias stays beside that call. A list holding "Total" and "Margin" gives the heading, a break, "Total", a break, "Margin", as now. A null name in the list still leaves an empty line, since appending a null string adds nothing. A null list still fails in a foreach, only now inside the shared function. The label is also passed to the dictionary format as an argument and never as the format itself, so braces in a report name remain harmless.

Evaluation order within a row matters slightly, because typed dataset properties can throw on a null column. Today EPName or ViewName is read first and DictName second. The new format call evaluates the label before DictName, so the order is kept. The branches that test dtDep against null are not touched either, so the message about criterias in the current report is still chosen when there is no table.

A test should pin the complete strings, not fragments, because the point is that nothing moves. I would cover the criteria message with one EP row and one view row, the same rows through the Computed Fields message, an empty table for each, and a list of two names. Comparing whole strings catches a lost break, a doubled break or a dictionary suffix leaking into the Computed Fields text, which are the mistakes sharing this code could introduce.

@@ -6,6 +6,27 @@
 using eXPorter2DataSets.dsDependencyTableAdapters;
 
 namespace eXPorter2DataSets{
+	/// <summary>
+	/// Text layout shared by the results of a Variable Delete
+	/// </summary>
+	internal static class DeleteVariableText {
+		public static string PrintList(string heading, IEnumerable<string> entries) {
+			StringBuilder ret = new StringBuilder(heading);
+			foreach (string entry in entries) {
+				// Each entry starts on a new line, so the heading never ends with a stray break.
+				ret.Append("\r\n");
+				ret.Append(entry);
+			}
+			return ret.ToString();
+		}
+
+		public static string ReportLabel(dsDependency.DEP_Variable_ReportRow row) {
+			// A null EPName marks the row as a view, so the view name is printed instead.
+			if (!row.IsEPNameNull()) return String.Format("[EP] {0}", row.EPName);
+			return String.Format("[View] {0}", row.ViewName);
+		}
+	}
+
 	/// <summary>
 	/// SubClass dedicated to returning the result of a Variable Delete
 	/// The variable is being used by a criteria in other reports.
@@ -23,21 +44,10 @@
 			// A null table means the dependency lies in the current report, so no report list can
 			// be printed.
 			if (dtDep != null) {
-				StringBuilder ret = new StringBuilder("This variable cannot be removed, as it is used by criterias in the following reports:");
 				// An empty table still returns the heading with no reports under it.
-				foreach (dsDependency.DEP_Variable_ReportRow row in dtDep) {
-					/*[EP] / [View] ReportName, Dictionary: DictName"*/
-					ret.Append("\r\n");
-					// A null EPName marks the row as a view, so the view name is printed instead;
-					// the dictionary name is printed either way.
-					if (!row.IsEPNameNull()) {
-						ret.Append(String.Format("[EP] {0}, Dictionary: {1}", row.EPName, row.DictName));
-					}
-					else {
-						ret.Append(String.Format("[View] {0}, Dictionary: {1}", row.ViewName, row.DictName));
-					}
-				}
-				return ret.ToString();
+				/*[EP] / [View] ReportName, Dictionary: DictName"*/
+				return DeleteVariableText.PrintList("This variable cannot be removed, as it is used by criterias in the following reports:",
+					dtDep.Cast<dsDependency.DEP_Variable_ReportRow>().Select(row => String.Format("{0}, Dictionary: {1}", DeleteVariableText.ReportLabel(row), row.DictName)));
 			}
 			else return "This variable cannot be removed, as it is used by criterias in the current report.";
 		}
@@ -56,32 +66,13 @@
 
 		public override string PrintForJS() {
 			if (dtDep != null) {
-				StringBuilder ret = new StringBuilder("This variable cannot be removed, as it is used by Computed Fields in the following reports:");
-				foreach (dsDependency.DEP_Variable_ReportRow row in dtDep) {
-					/*[EP] / [View] ReportName*/
-					ret.Append("\r\n");
-
-					if (!row.IsEPNameNull()) {
-						ret.Append(String.Format("[EP] {0}", row.EPName));
-					}
-					else {
-						ret.Append(String.Format("[View] {0}", row.ViewName));
-					}
-				}
-
-				return ret.ToString();
+				/*[EP] / [View] ReportName*/
+				return DeleteVariableText.PrintList("This variable cannot be removed, as it is used by Computed Fields in the following reports:",
+					dtDep.Cast<dsDependency.DEP_Variable_ReportRow>().Select(row => DeleteVariableText.ReportLabel(row)));
 			}
 
 			else {
-				StringBuilder ret = new StringBuilder("This variable cannot be removed, as it is used by the following Computed Fields in the current report:");
-				foreach (string cfName in cfNameList) {
-					// Each name starts on a new line, so the heading never ends with a stray
-					// break.
-					ret.Append("\r\n");
-					ret.Append(cfName);
-				}
-
-				return ret.ToString();
+				return DeleteVariableText.PrintList("This variable cannot be removed, as it is used by the following Computed Fields in the current report:", cfNameList);
 			}
 		}
 	}
